GetMasterValue gives the value of one field for a single master id, so code that has a set of ids, such as the rows of a grid, must write its own loop and handle repeated ids itself. Let callers resolve one field for several masters of the same type in one step and look up each value by its id. Existing callers, implementers and the service contract must stay as they are.

GetMasterValue takes one iMasterTypeId, one iMasterId, a field name and a company id, and returns one string. That suits a single control on a screen, but not a list. A caller with twenty ids of one type has to write the loop, choose a container for the results and decide what to do when an id turns up twice. Since this is a WCF operation, a plain loop through a remote proxy also pays a round trip for each repeat. The service already accepts sets of ids elsewhere: GetProductNames takes an int array of product ids. Masters have no counterpart to that.

The obvious move is a new OperationContract member beside GetMasterValue, but I decide against it. The class Filter implements IFilter, so a new member stops it compiling until it gains a body, and the published contract changes for every client. An extension method on IFilter avoids both. It is built only from the existing operation, works on a proxy and on a Filter instance alike, and leaves the wire format alone. The price is that it still makes one call per distinct id, so it saves round trips only where ids repeat. A true bulk query would need server work, and the helper's signature could stay the same if that ever arrives.

For the result I choose a Dictionary from id to string over an array in input order. Callers want the value for a given id, and a dictionary makes repeats harmless. With ids 12, 7, 12, a loop over GetMasterValue today makes three calls and asks for 12 twice. With GetMasterValues the same input makes two calls, for 12 and then 7, and returns two entries. With a single id 7 it makes one call and returns one entry holding exactly what GetMasterValue returns for 7.

An empty id array gives an empty dictionary and no calls. Whatever string the service returns is stored untouched, null included, so an id with no value still has its key and the caller can tell it was asked for. If a call throws, the exception reaches the caller and no partial result comes back, which matches what a single call does. The type id, field name and company id are the same for the whole set, so ids of mixed types need one call to the helper per type. Dictionary needs no new import, because System.Collections.Generic is already there. The project probably targets a framework version with extension methods, and it still has to be checked that no other type in the namespace is called FilterExtensions.

The comments need to keep up: the one at the top should say that the helper is not a service operation, and GetMasterValue should point to it so that people find it. A test can use a fake IFilter that records its calls. It should pin down that 12, 7, 12 leads to two calls carrying the given type, field and company, that both keys map to the fake's strings, that a null string is kept, and that an empty array calls nothing.

@@ -3,6 +3,7 @@
  * master display text, saving grid customization headers, and handling barcode templates and
  * generator data. Every operation takes a company id. Operations with ref iStatus and strErrorMsg
  * parameters get both values sent back to the caller in the reply.
+ * FilterExtensions adds a caller-side helper on top of the contract; it is not a service operation.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,6 +21,10 @@
         void getFilter(int iCompId, int iFilterId, ref FilterBody[] objLstFilterBody, ref FilterQuery[] objLstFilterQuery, ref int iStatus, ref string strErrorMsg);
         [OperationContract]
         string getOptionCtrlText(int iCompId, string strTableOrViewName, string strPrimaryColumn, string strDisplayColumn, int iId, ref int iStatus, ref string strErrorMsg);
+        /// <summary>
+        /// Returns the value of one field for a single master. To resolve several masters of the
+        /// same type, use FilterExtensions.GetMasterValues.
+        /// </summary>
         [OperationContract]
         string GetMasterValue(int iMasterTypeId, int iMasterId, string strFieldName, int iCompanyId);
         [OperationContract]
@@ -43,4 +48,27 @@
         [OperationContract]
         char LoadDefaultBarcodeTemplate(int iComp, ref string strInitialString);
     }
+
+    /// <summary>
+    /// Helpers built on the IFilter operations. They run on the caller's side.
+    /// </summary>
+    public static class FilterExtensions
+    {
+        /// <summary>
+        /// Resolves one field for several masters of the same type and returns the values keyed by
+        /// master id. An id that occurs more than once is requested only once.
+        /// </summary>
+        public static Dictionary<int, string> GetMasterValues(this IFilter objFilter, int iMasterTypeId, int[] arrMasterId, string strFieldName, int iCompanyId)
+        {
+            Dictionary<int, string> objValues = new Dictionary<int, string>();
+            foreach (int iMasterId in arrMasterId)
+            {
+                if (!objValues.ContainsKey(iMasterId))
+                {
+                    objValues.Add(iMasterId, objFilter.GetMasterValue(iMasterTypeId, iMasterId, strFieldName, iCompanyId));
+                }
+            }
+            return objValues;
+        }
+    }
 }
